Certificate settings only work as one bare base64 string. Pasting the usual PEM text, with its BEGIN CERTIFICATE and END CERTIFICATE lines, fails with a format error. Accept PEM certificates there too, so operators need not strip the armour by hand. Bare base64 values must keep working.

GetCertificateBytes reads the named key from the configuration, throws AdminUiConfigurationCertNotfoundException when it is missing, and hands the whole value to Convert.FromBase64String. That call skips white space such as line breaks, but a hyphen is not in its alphabet, so the BEGIN and END lines of a PEM certificate make it throw FormatException. The payload between those lines is ordinary base64 of the same kind the method already decodes, so only the wrapping stands in the way.

I want to recognise the wrapping and decode just what lies inside it. Trimming the marker lines with string replacement would be shorter, but it would also accept mismatched or half-pasted markers. PemEncoding.TryFind in the platform checks that the markers pair up and that the content is base64, and it gives the ranges of the label and the data. It needs the System.Security.Cryptography import. The return type stays byte[], so callers, which probably build a certificate from the bytes, need no change.

With a setting of "AQID" the method returns the bytes 1, 2, 3 today and still does. With the same AQID on a line between BEGIN CERTIFICATE and END CERTIFICATE markers it throws FormatException today, and returns 1, 2, 3 afterwards. No value that decodes now can take the new path, because a PEM marker contains hyphens and those are already rejected.

I only accept the CERTIFICATE label on the first block. If a private key comes first, returning its bytes as a certificate would produce a confusing failure later, so that value falls through to the plain decode and keeps its FormatException. A broken PEM block ends the same way, and a missing key still throws the not-found exception. When several certificates follow one another, the first is used, which the method's summary should say. Tests should pin down bare base64, a PEM certificate, a chain, a private key block first, and a missing key.

@@ -3,9 +3,10 @@
  * applies defaults, resolves the audit culture and binds five option sections, and the get-only
  * properties then expose that snapshot. Some values are derived from others read earlier, so the
  * order of assignments in the constructor matters. The configuration is also kept so
- * GetCertificateBytes can read a named base64 certificate value on demand, at each call.
+ * GetCertificateBytes can read a named base64 or PEM certificate value on demand, at each call.
  */
 using System.Globalization;
+using System.Security.Cryptography;
 using GalviZa.Manager.BusinessLogic.Exceptions;
 using GalviZa.Manager.BusinessLogic.Logic.Extensions;
 using Microsoft.Extensions.Configuration;
@@ -159,11 +160,22 @@
 
     /// <summary>
     /// Looks the name up as a raw configuration key, where a colon path such as "Certs:Signing"
-    /// reaches a nested value, and base64-decodes it. A missing key throws
-    /// AdminUiConfigurationCertNotfoundException naming the certificate, and a value that is not
-    /// base64 makes Convert throw FormatException.
+    /// reaches a nested value, and base64-decodes it. The value is either bare base64 or PEM text
+    /// whose first block is a certificate; any further blocks are ignored. A missing key throws
+    /// AdminUiConfigurationCertNotfoundException naming the certificate, and a value in neither
+    /// form makes Convert throw FormatException.
     /// </summary>
-    public byte[] GetCertificateBytes(string certificateName) =>
-        Convert.FromBase64String(_configuration[certificateName] ??
-                                 throw new AdminUiConfigurationCertNotfoundException(certificateName));
+    public byte[] GetCertificateBytes(string certificateName)
+    {
+        string value = _configuration[certificateName] ??
+                       throw new AdminUiConfigurationCertNotfoundException(certificateName);
+
+        // Other PEM labels, such as a private key, are not certificates and fail in the decode below.
+        if (PemEncoding.TryFind(value, out PemFields pem) && value[pem.Label] == "CERTIFICATE")
+        {
+            return Convert.FromBase64String(value[pem.Base64Data]);
+        }
+
+        return Convert.FromBase64String(value);
+    }
 }
